A brasseur d'air group accepts any values it is given: a count of 0, a covered share of 1.5, a hysteresis array with two values, or a minimum flow above the maximum. The limits exist only as descriptions, so a bad input goes unnoticed until something uses it. We want to ask a group whether its inputs are coherent and get back every problem at once, in readable French, naming the input concerned. The check must be on request only: loading, assigning and saving keep working exactly as today, and a hysteresis that has not been filled in is not an error.

The class is a plain input holder, and its own comments admit the gap. Nb has a documented minimum of 1 but takes 0 or negative values, the hysteresis arrays are described as three rows without any length check, and the flow and power pairs can be stored with the minimum above the maximum. The limits are known, but only as text and metadata. A caller who wants to know whether a group makes sense has to restate all of those rules somewhere else.

The obvious alternative is to make the setters refuse bad values. I do not want that. The properties are auto-properties filled one after another by deserialization and by callers, so a setter on Qv_air_min that compares with Qv_air_max would depend on which one arrives first. It could also make an existing saved project fail to load. A coherence question only has an answer once the whole object is filled, so the check belongs in a separate call that the caller makes when ready.

So I add one public method, Controler_Coherence_Brasseur, which reads the current values and returns a string array with one message per anomaly, empty when everything is fine. An array of messages suits this better than a boolean, because someone correcting an input wants to see all the problems in one pass. It is also better than an exception, because an incoherent group is an ordinary state while data is being entered. The messages are in French, like the property titles, and carry the property name so the user can find the field.

Take a group with Nb at 4, Rat_surf at 0.5, a valid mode, Qv_air_max at 3000 and Qv_air_min at 4500, everything else left at its default. Today the object stores both flows and says nothing. With the new method, the values are stored in the same way, and the call returns exactly one message, saying that Qv_air_min (4500) must not exceed Qv_air_max (3000). Swapping the two flows gives an empty array.

A freshly constructed object is the other useful example. Its numbers are all 0, so the call returns two messages: Nb is below 1, and Mode_gestion_brasseur is 0, which lies outside 1 to 2. The covered share, the usage type, the trigger temperature and the two ranges all accept 0, and the arrays are null, so none of them adds a message. That is the right answer, since a group with no units and no control mode has not been described yet.

The hysteresis arrays need some care. There is one for thermostat control and one for fully automatic control, and a given group probably needs only one of them. Which mode number goes with which array is not something I can settle from the property names, so I do not tie the check to the mode. A null or empty array counts as not filled in and passes; any other length than three is reported. Treating empty like null also covers a blank XML string, which the conversion may well turn into an empty array, though that behaviour still has to be checked.

For the doubles I write the bounds as a negated acceptance, for example not (Rat_surf >= 0 and Rat_surf <= 1), rather than as two rejections. A NaN fails every comparison, so the negated form reports it while the direct form would let it through. The bounds are inclusive, and a minimum equal to its maximum is accepted, because a single-speed unit is perfectly reasonable. Flow and power follow the same rule, so they share one small private helper, and the two arrays share another.

The two enum properties are compared through their integer value, with 0 to 1 for Us and 1 to 2 for the control mode. A cast can put any number into an enum property, so the comparison is worth having. I use the numbers rather than the member names because the numbers are how the limits are expressed for these inputs; that the enum declarations agree with them is probably so, but worth confirming before merging.

Nothing changes for existing users. The collection that casts its items to RT_Data_Brasseur_Air and the group class that maps the Brasseur_Air XML element to this type keep compiling and get the same objects. A method is not serialized, so the saved formats do not gain an element. I place the new code after the last property, which leaves the existing public members in their order. The comments that say nothing checks these limits would become misleading, so they now say that the setters accept everything and that the method reports it.

Tests should pin the two messages for a new object, an empty result for a fully coherent group, and the single message for inverted flows, with the same case for power. They should also cover both ends of the 0 to 1 share, a NaN share, and arrays that are null, empty, of two values and of three values. One last check should confirm that calling the method leaves every property unchanged, since its whole value lies in being a question and not a correction.

@@ -4,8 +4,10 @@
  * hysteresis arrays. DataContract serialization writes each array directly as a double[].
  * XmlSerializer ignores the arrays and instead reads and writes a companion string property under
  * the same element name, converting through Outils_Data on every access.
+ * The setters accept any value; Controler_Coherence_Brasseur lists the incoherent inputs on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Nb counts the identical units that this one object describes; the metadata gives Min 1,
-        /// but the setter does not reject 0 or negative values.
+        /// but the setter does not reject 0 or negative values; Controler_Coherence_Brasseur
+        /// reports them.
         /// </summary>
         [RentaRo.RentaRo_Group("Propriétés du brasseur d'air")]
         [DataMember]
@@ -67,8 +70,9 @@
         public E_Mode_gestion_brasseur Mode_gestion_brasseur { get; set; }
 
         /// <summary>
-        /// The matrix attribute describes three rows named in RowsHeader, but the array length is
-        /// not checked here; XmlIgnore keeps XmlSerializer off the raw array.
+        /// The matrix attribute describes three rows named in RowsHeader, but the setter accepts any
+        /// length; Controler_Coherence_Brasseur reports a filled array that does not hold three
+        /// values. XmlIgnore keeps XmlSerializer off the raw array.
         /// </summary>
         [DataMember()]
         [RentaRo.RentaRo_Property(Title = "Paramètre de base de l'hystérésis en gestion automatique avec thermostats", Unit = "°C")]
@@ -114,8 +118,8 @@
         public double Theta_op_dec_auto { get; set; }
 
         /// <summary>
-        /// Flow and electric power come as max and min pairs; nothing here enforces that min is not
-        /// above max.
+        /// Flow and electric power come as max and min pairs; the setters do not enforce that min is
+        /// not above max, but Controler_Coherence_Brasseur reports it.
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Débit volumique maximal du brasseur", Unit = "m3/h", Min = "0" )]
@@ -136,5 +140,55 @@
         #endregion
 
         #endregion
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Returns one message per incoherent input, or an empty array when the group is coherent.
+        /// No value is changed. A null or empty hysteresis array counts as not filled in.
+        /// </summary>
+        public string[] Controler_Coherence_Brasseur()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (Nb < 1)
+                anomalies.Add("Nb doit être supérieur ou égal à 1 (valeur : " + Nb + ").");
+            // The negated form also reports NaN.
+            if (!(Rat_surf >= 0 && Rat_surf <= 1))
+                anomalies.Add("Rat_surf doit être compris entre 0 et 1 (valeur : " + Rat_surf + ").");
+            if ((int)Us < 0 || (int)Us > 1)
+                anomalies.Add("Us doit valoir 0 ou 1 (valeur : " + (int)Us + ").");
+            if ((int)Mode_gestion_brasseur < 1 || (int)Mode_gestion_brasseur > 2)
+                anomalies.Add("Mode_gestion_brasseur doit valoir 1 ou 2 (valeur : " + (int)Mode_gestion_brasseur + ").");
+            Controler_Hysteresis(anomalies, "Delta_theta_op_auto_thermostat", Delta_theta_op_auto_thermostat);
+            Controler_Hysteresis(anomalies, "Delta_theta_op_auto", Delta_theta_op_auto);
+            Controler_Positif(anomalies, "Theta_op_dec_auto", Theta_op_dec_auto);
+            Controler_Plage(anomalies, "Qv_air_min", Qv_air_min, "Qv_air_max", Qv_air_max);
+            Controler_Plage(anomalies, "P_elec_min", P_elec_min, "P_elec_max", P_elec_max);
+
+            return anomalies.ToArray();
+        }
+
+        private static void Controler_Hysteresis(List<string> anomalies, string nom, double[] valeurs)
+        {
+            if (valeurs != null && valeurs.Length != 0 && valeurs.Length != 3)
+                anomalies.Add(nom + " doit contenir 3 valeurs (nombre : " + valeurs.Length + ").");
+        }
+
+        private static void Controler_Positif(List<string> anomalies, string nom, double valeur)
+        {
+            if (!(valeur >= 0))
+                anomalies.Add(nom + " doit être supérieur ou égal à 0 (valeur : " + valeur + ").");
+        }
+
+        private static void Controler_Plage(List<string> anomalies, string nomMin, double min, string nomMax, double max)
+        {
+            Controler_Positif(anomalies, nomMin, min);
+            Controler_Positif(anomalies, nomMax, max);
+            if (min > max)
+                anomalies.Add(nomMin + " (" + min + ") ne doit pas dépasser " + nomMax + " (" + max + ").");
+        }
+
+        #endregion
     }
 }
